The gateway can refuse only one API version, and that version is fixed in the code, so a host that wants to withdraw another has to change the gateway itself. Let a host choose which versions are refused, either single versions or a whole line such as every 1.x. The refusal text should name the version that was called. Without any configuration, only 1.0 stays refused, with today's text.

Validator compares parameter.Version with the literal "1.0" and throws an ApiException with the code "VersionError" and the text "V1.0版本已作废". Both the version and the text are constants, so retiring anything else means changing this method. The exact match is also narrow: a call that sends "1.00" or "1.5" passes the check, as the comment above it admits. A host that considers the entire 1.x line withdrawn has no way to say so.

I want the list to be a public settable property on the gateway, next to Logger, which is already exposed that way. Its initializer holds just "1.0", so a plain new ApiGateway() behaves as it does now; the gateway tests build it like that and call Initialize directly, and they need no change. A host can set the property in an object initializer, and a derived class can set it in its constructor, because the initializer has already run by then. A static setting would be shared by every gateway in the process, which is too broad when two endpoints retire versions at different times.

An entry is either an exact version or ends in ".*" for a whole line. I prefer that to parsing versions as numbers: numeric comparison would start refusing "1.00" for everyone by default, and it needs a rule for strings that are not numbers. For the wildcard I keep the dot in the prefix, so "1.*" becomes the prefix "1." and covers "1.0", "1.00" and "1.5" but not "10.0". A bare "1" is not covered either and has to be listed separately. Comparisons are ordinal, so culture plays no part.

With the default list, "1.0" gives "V1.0版本已作废" both before and after, and "1.5" passes both before and after. With the list set to "1.*", "1.5" is refused with "V1.5版本已作废", where the present check lets it through. The text is built from the version the caller sent, not from the entry that matched, so nobody receives a message about "V1.*". The code "VersionError" stays, since clients probably branch on it.

A missing version passes the present comparison, so it must go on passing; the helper returns false for null before it looks at any entry. A null or empty list means that nothing is retired, and a null entry inside the list is skipped over without an exception. The comment about the exact match and the header's remark about version 1.0 both become incomplete, so they have to follow. Tests should pin down the default refusal of "1.0" with its exact text, "1.00" still passing by default, "1.*" refusing "1.5" but not "10.0", and an empty list letting "1.0" through.

@@ -1,6 +1,7 @@
 /*
  * Entry point for version 2.0 calls: it parses the request into an ApiParameter, rejects non-POST
- * and version 1.0 calls, and passes the parameter to the bootstrapper's 2.0 controller. Every
+ * calls and retired versions (1.0 by default), and passes the parameter to the bootstrapper's
+ * 2.0 controller. Every
  * outcome, exceptions included, becomes an ApiResultInfo that is serialized to UTF-8 JSON, logged
  * at debug level and written as the response.
  */
@@ -21,6 +22,12 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
+        /// Versions that Validator refuses. An entry is an exact version such as "1.0", or a whole
+        /// line such as "1.*". Null or an empty array refuses no version.
+        /// </summary>
+        public string[] RetiredVersions { get; set; } = new[] { "1.0" };
+
+        /// <summary>
         /// Field initializers run before the constructor body, so GetLog can already use this
         /// field.
         /// </summary>
@@ -39,11 +46,30 @@
                 throw new ApiException("MethodType", "不支持的Http请求类型，仅支持Post请求方式");
             }
 
-            // This is an exact string match: only "1.0" is refused, and "1.00" passes.
-            if (parameter.Version == "1.0")
+            if (IsRetired(parameter.Version))
             {
-                throw new ApiException("VersionError", "V1.0版本已作废");
+                throw new ApiException("VersionError", string.Format("V{0}版本已作废", parameter.Version));
             }
+        }
+
+        private bool IsRetired(string version)
+        {
+            // A call that names no version is not refused here.
+            if (version == null || RetiredVersions == null)
+                return false;
+
+            foreach (var retired in RetiredVersions)
+            {
+                // Without a wildcard the match is exact: "1.0" does not cover "1.00".
+                if (version == retired)
+                    return true;
+
+                // The dot stays in the prefix, so "1.*" covers "1.5" but not "10.0".
+                if (retired != null && retired.EndsWith(".*", StringComparison.Ordinal)
+                    && version.StartsWith(retired.Substring(0, retired.Length - 1), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         public override void Initialize()
